The Excel import tests tidy up only when everything goes well. If the import, the save or any check fails once a test is under way, the screen stays open and the temporary workbook or template folder stays on disk. The vehicle test also leaves its staff number, 7, in the shared staff data, even when it passes. Later tests can then run against state they never asked for. Each test should clean up its screen and files whether it passes or fails, and the previous staff number should come back. All present checks stay as they are.

All three tests end the same way: the assertions run, then `f.Close()`, then the temporary file or folder is deleted. Nothing guards those last two statements. An xUnit assertion reports failure by throwing, so the first one that fails skips everything after it. The same happens if pressing IMPORT or SAVE throws. Cleanup therefore works only on the passing path, which is where it matters least.

The vehicle test has a second leak that does not depend on failure. It sets `CORE.FORM.Model.StaffDTO.Instance.Idx` to 7 so that the saved rows carry a known `USERID`, and it never puts the old value back. `Instance` is reached through the type, so it is probably one object shared by the whole test process. Any later test that reads the staff number would then see 7 without having chosen it, and its outcome could depend on the order in which tests run.

Take a concrete case. Suppose the staff number is 0 before the vehicle test and SAVE answers with some box other than `완료: m001`. Today the second `Assert.Equal` throws, the form stays open, the workbook stays in place and `Idx` is still 7. With a `finally` around that part, the same assertion still fails with the same comparison, but the form is disposed, the workbook is deleted and `Idx` is 0 again. If everything passes, today's end state is a closed form, no workbook and `Idx` at 7; the new one differs only in that `Idx` is back to 0.

The template test shows the same pattern with a folder. If the screen wrote `cars.xls` instead of `cars.xlsx`, the comparison with `Directory.GetFiles(dir)` would throw, and today the folder and the file in it would remain. With the new lines the failure is reported just the same, and the folder is removed along with its contents. In the empty-key test, a missing `COM_MSG_09` box or a changed row count leaves a form and a workbook behind today, and neither afterwards.

I choose `try`/`finally` inside each test over making the class disposable and undoing things there. A disposable class would mean less indentation, but these are window objects and belong to the thread that made them. A `finally` runs on the same thread as the test body, directly after the failing line, so I do not have to rely on how the runner schedules disposal. It also lets me keep the old staff number in a plain local whose type follows from the property.

What goes into the `finally` needs some care. Simply moving `f.Close()` there is tempting, but on a failed import or save the grid may hold unsaved rows, and a screen may well ask about them when it closes. At that point nobody is answering boxes, so a clear failure could turn into a run that hangs. `Dispose` on a form does not go through the closing events, so it is the safer call there. I still want the ordinary close on the passing path, as today, so `f.Close()` stays as the last statement of the `try`; disposing a form that has already closed does no harm.

The staff number is restored first, because that plain assignment should not be held up by trouble with a form or a file. The form goes next and the files last, which keeps today's order. One risk remains: if something still holds the workbook open, the delete throws and its exception hides the original one. I accept that, since the passing path already deletes the same file in the same place. The guarded part starts once the screen is open and the workbook or folder exists, so an exception during that setup is still not covered; wrapping the setup too would need null checks for little gain.

No new test is needed, because these lines are themselves tests and the assertions stay exactly as they are, in the same order. What is worth checking by hand is each failure path: break one expected value in each test, then confirm that the original assertion message still appears and that nothing is left in the temporary folder. For the vehicle test, `Idx` should also hold its earlier value afterwards, on both a pass and a failure.

@@ -40,6 +40,7 @@
         public void Vehicles_imported_from_a_workbook_are_saved()
         {
             Ui.Query("DELETE FROM \"CARINFO\"");
+            var staff = CORE.FORM.Model.StaffDTO.Instance.Idx;
             CORE.FORM.Model.StaffDTO.Instance.Idx = 7;
             var f = Screens.Open<BaseForm>(506);   // 차량 관리
             var sheet = ((DataTable)Ui.Field<GridControl>(f, "myGridControl1").DataSource).Clone();
@@ -47,14 +48,22 @@
             sheet.Rows.Add(null, "78라9012", "Bongo", "E2", "Y", "N", "Y");
             string file = Workbook(sheet);
 
-            Assert.Equal(2, Import(f, file).Count);   // the import dialog and the open dialog
-            Assert.Equal(new[] { "완료: m001" }, Ui.Press(f, "SAVE", Ui.Yes));
+            try
+            {
+                Assert.Equal(2, Import(f, file).Count);   // the import dialog and the open dialog
+                Assert.Equal(new[] { "완료: m001" }, Ui.Press(f, "SAVE", Ui.Yes));
 
-            var cars = Ui.Query("SELECT * FROM \"CARINFO\" ORDER BY \"CMCODE\"").Rows.Cast<DataRow>()
-                .Select(r => string.Join("|", r["CARNUM"], r["BRAND"], r["CHARGERID"], r["ISRETURN"], r["ISCAR"], r["ISJOB"], r["USERID"]));
-            Assert.Equal(new[] { "34나5678|Porter|E1|N|Y|Y|7", "78라9012|Bongo|E2|Y|N|Y|7" }, cars);
-            f.Close();
-            File.Delete(file);
+                var cars = Ui.Query("SELECT * FROM \"CARINFO\" ORDER BY \"CMCODE\"").Rows.Cast<DataRow>()
+                    .Select(r => string.Join("|", r["CARNUM"], r["BRAND"], r["CHARGERID"], r["ISRETURN"], r["ISCAR"], r["ISJOB"], r["USERID"]));
+                Assert.Equal(new[] { "34나5678|Porter|E1|N|Y|Y|7", "78라9012|Bongo|E2|Y|N|Y|7" }, cars);
+                f.Close();
+            }
+            finally
+            {
+                CORE.FORM.Model.StaffDTO.Instance.Idx = staff;
+                f.Dispose();   // not Close: after a failure nobody answers a box it may open
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -68,10 +77,17 @@
             sheet.Rows.Add("u401", null, "1", null, "B01", null, "");
             string file = Workbook(sheet);
 
-            Assert.Contains(Import(f, file), b => b.EndsWith(": COM_MSG_09"));   // the required-fields message
-            Assert.Equal(before, users.Rows.Count);
-            f.Close();
-            File.Delete(file);
+            try
+            {
+                Assert.Contains(Import(f, file), b => b.EndsWith(": COM_MSG_09"));   // the required-fields message
+                Assert.Equal(before, users.Rows.Count);
+                f.Close();
+            }
+            finally
+            {
+                f.Dispose();
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -81,17 +97,24 @@
             Directory.CreateDirectory(dir);
             var f = Screens.Open<BaseForm>(506);   // 차량 관리 imports into its grid
 
-            var boxes = Ui.Press(f, "IMPORT", box =>
+            try
             {
-                if (box is ExcelImport)
-                    box.BeginInvoke(new Action(() => { Ui.Click(box, "btnTemplate"); box.Close(); }));
-                return box is ExcelImport || Ui.ChooseFile(box, Path.Combine(dir, "cars"));
-            });
+                var boxes = Ui.Press(f, "IMPORT", box =>
+                {
+                    if (box is ExcelImport)
+                        box.BeginInvoke(new Action(() => { Ui.Click(box, "btnTemplate"); box.Close(); }));
+                    return box is ExcelImport || Ui.ChooseFile(box, Path.Combine(dir, "cars"));
+                });
 
-            Assert.Equal(new[] { Path.Combine(dir, "cars.xlsx") }, Directory.GetFiles(dir));
-            Assert.Equal(2, boxes.Count);   // the import dialog and the save dialog, no error after them
-            f.Close();
-            Directory.Delete(dir, true);
+                Assert.Equal(new[] { Path.Combine(dir, "cars.xlsx") }, Directory.GetFiles(dir));
+                Assert.Equal(2, boxes.Count);   // the import dialog and the save dialog, no error after them
+                f.Close();
+            }
+            finally
+            {
+                f.Dispose();
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
